When a row of the seven master tables covered here is journaled as a complete delete (mode "2") or a physical delete (mode "3"), the element ends at UpSeq. UpDTTM, UpPC and UpStaff are never written, so the journal entry of a deletion does not carry the update details held in the row.

Please let a caller ask for them by passing mode "2U" or "3U". Each should give the same columns in the same order as "2" or "3", followed by those three. At present these two values get the full column list. Output for every other mode must stay exactly as it is.

Each of these methods switches on mode and adds one child per column to node. The block for "2" writes the leading columns, then Can, then UpSeq, and stops. The block for "3" writes the leading columns and UpSeq, and stops. Nothing in either block touches UpDTTM, UpPC or UpStaff, although the table object has all three, since the full branch reads them from the same tbl.

The consequence is easy to see in the section table. A physical delete produces SectionCD and UpSeq and nothing else. Whoever reads that journal entry learns which row went away and its sequence value, but not the update time, PC or staff values the row object was carrying. For a deletion those are probably the details most worth having, because the row itself is no longer there to be looked up.

I cannot simply append the three columns to "2" and "3". The result is a journal, and something probably reads it back by position or by an expected set of names. Comments in the file also take care to state column order, which suggests that order matters. So the richer output has to be something a caller asks for, and the plain modes have to give precisely what they give now.

There are two natural ways to ask. One is an extra boolean argument on each method; the other is a new mode value. mode is already the thing that selects the column list, so a new value fits the existing design. A boolean would have to be threaded through whatever calls these private methods, and it would mean nothing for the full branch, where mode.IsDBDEF() already decides about the same three columns. I go with mode values.

For the names I take "2U" and "3U": the existing digit says which deletion it is, and the suffix says that the update columns follow. The present code spells "2" and "3" as literals in the case labels, so I do the same instead of bringing in constants for only half of the delete modes.

Inside the switch, the new label shares the block of its plain counterpart. The leading columns, Can where it applies, and UpSeq are written by the same calls for both, and a condition on mode after UpSeq writes the three extra columns. A separate case with its own copy of the list would also work, but then a key column introduced later would need to be written in two more lists per table, and the pair could drift apart. Sharing the block makes "same list, then three more" true by construction.

The position after UpSeq is not arbitrary. In the full branch the update columns also come after UpSeq, in the order UpDTTM, UpPC, UpStaff. Keeping that order means the tail of a "2U" or "3U" element looks the same as the tail of a full element for which IsDBDEF is true. I use the same conversions as well: StbCnvToStringYYYYMMDDHHMMSS for UpDTTM and StbCnvToString for the other two, so one value is never formatted in two ways within the journal.

Take a section row with SectionCD "S1", UpSeq 4, UpPC "PC01" and UpStaff "7". Under mode "3" it gives two children, SectionCD and UpSeq, both now and afterwards, because the condition compares mode with "3U" and fails. Under "3U" the present switch finds no matching label and falls to default, so the caller gets the full section list, names included. With the new label it gives five children: SectionCD, UpSeq, UpDTTM, UpPC, UpStaff.

The set table shows the longer case. Mode "2" gives SetCD, MstKindCD, ItemCD, StartDT, Can and UpSeq, six children. Mode "2U" gives those six and then the three update columns, nine in all. Mode "3U" leaves out Can just as "3" does and ends with eight. Can therefore remains the only difference between the two delete lists, with or without the suffix.

The one behaviour that changes for an existing input is that "2U" and "3U" stop reaching the full branch. I do not expect anyone to send those strings today, but that should be confirmed among the callers. It is also worth checking that whatever dispatches to these methods hands mode through unaltered and does not test for "2" or "3" on its own. The calls I know of from the order and patient input classes go to ParseGLDatWaveXml and ParsePFDatPatXml, which are different methods.

Two smaller risks deserve a look. The four CLStbConst values share the switch with the literals, so none of them may equal "2U" or "3U", or the file will not compile; the compiler settles that at once. And a caller using the new modes must have filled UpDTTM, UpPC and UpStaff in tbl. If a delete is built from only the key and UpSeq, the extra children will hold whatever the conversions return for unset values, which is the same exposure the full branch has.

All seven tables need the same treatment. A mode that worked for sections and silently gave the full list for units would be worse than having no such mode, since the caller would get a plausible but wrong element. UnitCD and RsltGrCD go through StbCnvToString while the other leading codes are passed directly, and sharing the block preserves those differences without my having to restate them.

Several comments stop being true and have to follow. The header says every mode other than "2" and "3" gets the full list. The first method speaks of three outcomes and of constants differing from two literals, and calls UpSeq the last column in every branch. The section method says the three columns follow UpSeq only when IsDBDEF is true, and the set method says they are written only in the full branch. I reword each so that it describes the delete blocks as well.

A test should pin the exact sequence of child names for each table under "2", "2U", "3" and "3U", not only the count, because order is what a reader may lean on. The plain modes should be asserted to end at UpSeq, which guards against the condition being widened by accident. One check that UpDTTM in a "3U" element has the same text as in a full element for the same row would cover the formatting, and one with a null mode should confirm that it still takes the full branch.

@@ -2,8 +2,9 @@
  * Writes one row from each of seven master tables into a journal XML element, adding one child
  * element per column to the node the caller passes in. Every method has the same shape: it
  * switches on the mode string, writes the leading columns and UpSeq for mode "3", adds Can to that
- * list for mode "2", and writes the full column list for every other mode. Only in the full branch
- * does mode.IsDBDEF() decide whether UpDTTM, UpPC and UpStaff follow UpSeq. The methods are
+ * list for mode "2", follows either list with UpDTTM, UpPC and UpStaff for modes "3U" and "2U", and
+ * writes the full column list for every other mode. Only in the full branch does mode.IsDBDEF()
+ * decide whether those three columns follow UpSeq. The methods are
  * static, return nothing and put their result only into the node they receive.
  */
 using System;
@@ -31,15 +32,17 @@
         private static void WriteAnyTblJnlXmlGLMstRsltGr(CLStbXmlElement node, string mode, CLDataGLMstRsltGr tbl)
         {
             // Because default shares its block with the four named constants, the switch has only
-            // three outcomes: "2", "3" and everything else. A null mode matches no string case in
-            // C#, so it also lands in the full branch. The constants must differ from "2" and "3",
-            // because duplicate case labels do not compile.
+            // three blocks: "2" with "2U", "3" with "3U" and everything else. The U modes write the
+            // list of the mode they share a block with and then UpDTTM, UpPC and UpStaff. A null
+            // mode matches no string case in C#, so it also lands in the full branch. The constants
+            // must differ from all four literals, because duplicate case labels do not compile.
             switch (mode)
             {
                 #region 完全削除時の項目順はテーブル定義順 (DBDEF対応)
                 // Mode "2" writes RsltGrCD, InpKey, Can and UpSeq, so this row yields four
                 // children.
                 case "2":     // 完全削除
+                case "2U":    // 完全削除 (更新情報付き)
 
                     // 項目追加
                     node.AddChildNode(new CLStbXmlElement("RsltGrCD", tbl.RsltGrCD.StbCnvToString()));
@@ -51,6 +54,13 @@
                     // method in this file.
                     node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
                     node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+                    // 更新情報付きの場合
+                    if (mode == "2U")
+                    {
+                        node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
+                        node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
+                        node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
+                    }
                     break;
                 #endregion
 
@@ -58,11 +68,19 @@
                 // Mode "3" is the "2" list without Can: RsltGrCD, InpKey and UpSeq, three children
                 // in that order.
                 case "3":      // 物理削除
+                case "3U":     // 物理削除 (更新情報付き)
 
                     // 項目追加
                     node.AddChildNode(new CLStbXmlElement("RsltGrCD", tbl.RsltGrCD.StbCnvToString()));
                     node.AddChildNode(new CLStbXmlElement("InpKey", tbl.InpKey));
                     node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+                    // 更新情報付きの場合
+                    if (mode == "3U")
+                    {
+                        node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
+                        node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
+                        node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
+                    }
                     break;
                 #endregion
 
@@ -96,7 +114,7 @@
                     node.AddChildNode(new CLStbXmlElement("AddComCD1", tbl.AddComCD1));
                     node.AddChildNode(new CLStbXmlElement("AddComCD2Conv", tbl.AddComCD2Conv));
                     node.AddChildNode(new CLStbXmlElement("AddComCD2", tbl.AddComCD2));
-                    // UpSeq is the last column written in every branch. Here it brings the count
+                    // Every branch ends its fixed list with UpSeq. Here it brings the count
                     // to sixteen children, or nineteen when the three update columns below are
                     // added.
                     node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
@@ -137,21 +155,37 @@
                 #region 完全削除時の項目順はテーブル定義順 (DBDEF対応)
                 // Mode "2" gives three children: SectionCD, Can and UpSeq.
                 case "2":     // 完全削除
+                case "2U":    // 完全削除 (更新情報付き)
 
                     // 項目追加
                     node.AddChildNode(new CLStbXmlElement("SectionCD", tbl.SectionCD));
                     node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
                     node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+                    // 更新情報付きの場合
+                    if (mode == "2U")
+                    {
+                        node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
+                        node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
+                        node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
+                    }
                     break;
                 #endregion
 
                 #region 物理削除時の項目順
                 // Mode "3" drops Can from the "2" list, leaving SectionCD and UpSeq.
                 case "3":      // 物理削除
+                case "3U":     // 物理削除 (更新情報付き)
 
                     // 項目追加
                     node.AddChildNode(new CLStbXmlElement("SectionCD", tbl.SectionCD));
                     node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+                    // 更新情報付きの場合
+                    if (mode == "3U")
+                    {
+                        node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
+                        node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
+                        node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
+                    }
                     break;
                 #endregion
 
@@ -177,8 +211,8 @@
                     // DBDEFの場合
                     if (mode.IsDBDEF())
                     {
-                        // As in each method here, these three columns follow UpSeq only when
-                        // mode.IsDBDEF() is true for a mode that reached the full branch.
+                        // As in each method here, a mode that reached the full branch gets these
+                        // three columns after UpSeq only when mode.IsDBDEF() is true.
                         node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
                         node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
                         node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
@@ -207,6 +241,7 @@
                 // For mode "2" the row yields six children: the four leading columns, then Can,
                 // then UpSeq.
                 case "2":     // 完全削除
+                case "2U":    // 完全削除 (更新情報付き)
 
                     // 項目追加
                     node.AddChildNode(new CLStbXmlElement("SetCD", tbl.SetCD));
@@ -217,6 +252,13 @@
                     node.AddChildNode(new CLStbXmlElement("StartDT", tbl.StartDT));
                     node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
                     node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+                    // 更新情報付きの場合
+                    if (mode == "2U")
+                    {
+                        node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
+                        node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
+                        node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
+                    }
                     break;
                 #endregion
 
@@ -224,6 +266,7 @@
                 // Mode "3" writes the same four leading columns and UpSeq, five children in all,
                 // leaving out only Can.
                 case "3":      // 物理削除
+                case "3U":     // 物理削除 (更新情報付き)
 
                     // 項目追加
                     node.AddChildNode(new CLStbXmlElement("SetCD", tbl.SetCD));
@@ -231,6 +274,13 @@
                     node.AddChildNode(new CLStbXmlElement("ItemCD", tbl.ItemCD));
                     node.AddChildNode(new CLStbXmlElement("StartDT", tbl.StartDT));
                     node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+                    // 更新情報付きの場合
+                    if (mode == "3U")
+                    {
+                        node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
+                        node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
+                        node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
+                    }
                     break;
                 #endregion
 
@@ -256,7 +306,7 @@
                     // DBDEFの場合
                     if (mode.IsDBDEF())
                     {
-                        // These three columns are written only in the full branch and only after
+                        // Here, as in the delete branches, these three columns come only after
                         // UpSeq, so the columns before them keep the same positions whether or not
                         // IsDBDEF is true.
                         node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
@@ -286,21 +336,37 @@
                 #region 完全削除時の項目順はテーブル定義順 (DBDEF対応)
                 // Mode "2": TrustCD, Can and UpSeq, three children.
                 case "2":     // 完全削除
+                case "2U":    // 完全削除 (更新情報付き)
 
                     // 項目追加
                     node.AddChildNode(new CLStbXmlElement("TrustCD", tbl.TrustCD));
                     node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
                     node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+                    // 更新情報付きの場合
+                    if (mode == "2U")
+                    {
+                        node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
+                        node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
+                        node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
+                    }
                     break;
                 #endregion
 
                 #region 物理削除時の項目順
                 // Mode "3": TrustCD and UpSeq only.
                 case "3":      // 物理削除
+                case "3U":     // 物理削除 (更新情報付き)
 
                     // 項目追加
                     node.AddChildNode(new CLStbXmlElement("TrustCD", tbl.TrustCD));
                     node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+                    // 更新情報付きの場合
+                    if (mode == "3U")
+                    {
+                        node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
+                        node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
+                        node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
+                    }
                     break;
                 #endregion
 
@@ -368,23 +434,39 @@
                 #region 完全削除時の項目順はテーブル定義順 (DBDEF対応)
                 // Mode "2" gives four children: TrustCom, TrustCD, Can and UpSeq.
                 case "2":     // 完全削除
+                case "2U":    // 完全削除 (更新情報付き)
 
                     // 項目追加
                     node.AddChildNode(new CLStbXmlElement("TrustCom", tbl.TrustCom));
                     node.AddChildNode(new CLStbXmlElement("TrustCD", tbl.TrustCD));
                     node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
                     node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+                    // 更新情報付きの場合
+                    if (mode == "2U")
+                    {
+                        node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
+                        node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
+                        node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
+                    }
                     break;
                 #endregion
 
                 #region 物理削除時の項目順
                 // Mode "3" gives three children, dropping Can.
                 case "3":      // 物理削除
+                case "3U":     // 物理削除 (更新情報付き)
 
                     // 項目追加
                     node.AddChildNode(new CLStbXmlElement("TrustCom", tbl.TrustCom));
                     node.AddChildNode(new CLStbXmlElement("TrustCD", tbl.TrustCD));
                     node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+                    // 更新情報付きの場合
+                    if (mode == "3U")
+                    {
+                        node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
+                        node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
+                        node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
+                    }
                     break;
                 #endregion
 
@@ -449,19 +531,35 @@
                 #region 完全削除時の項目順はテーブル定義順 (DBDEF対応)
                 // Mode "2": UnitCD, Can and UpSeq.
                 case "2":     // 完全削除
+                case "2U":    // 完全削除 (更新情報付き)
 
                     node.AddChildNode(new CLStbXmlElement("UnitCD", tbl.UnitCD.StbCnvToString()));
                     node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
                     node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+                    // 更新情報付きの場合
+                    if (mode == "2U")
+                    {
+                        node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
+                        node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
+                        node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
+                    }
                     break;
                 #endregion
 
                 #region 物理削除時の項目順
                 // Mode "3": UnitCD and UpSeq.
                 case "3":      // 物理削除
+                case "3U":     // 物理削除 (更新情報付き)
 
                     node.AddChildNode(new CLStbXmlElement("UnitCD", tbl.UnitCD.StbCnvToString()));
                     node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+                    // 更新情報付きの場合
+                    if (mode == "3U")
+                    {
+                        node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
+                        node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
+                        node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
+                    }
                     break;
                 #endregion
 
@@ -513,21 +611,37 @@
                 #region 完全削除時の項目順はテーブル定義順 (DBDEF対応)
                 // Mode "2": ValidComCD, Can and UpSeq, three children.
                 case "2":     // 完全削除
+                case "2U":    // 完全削除 (更新情報付き)
 
                     // 項目追加
                     node.AddChildNode(new CLStbXmlElement("ValidComCD", tbl.ValidComCD));
                     node.AddChildNode(new CLStbXmlElement("Can", tbl.Can));
                     node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+                    // 更新情報付きの場合
+                    if (mode == "2U")
+                    {
+                        node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
+                        node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
+                        node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
+                    }
                     break;
                 #endregion
 
                 #region 物理削除時の項目順
                 // Mode "3": ValidComCD and UpSeq, two children.
                 case "3":      // 物理削除
+                case "3U":     // 物理削除 (更新情報付き)
 
                     // 項目追加
                     node.AddChildNode(new CLStbXmlElement("ValidComCD", tbl.ValidComCD));
                     node.AddChildNode(new CLStbXmlElement("UpSeq", tbl.UpSeq.StbCnvToString()));
+                    // 更新情報付きの場合
+                    if (mode == "3U")
+                    {
+                        node.AddChildNode(new CLStbXmlElement("UpDTTM", tbl.UpDTTM.StbCnvToStringYYYYMMDDHHMMSS()));
+                        node.AddChildNode(new CLStbXmlElement("UpPC", tbl.UpPC.StbCnvToString()));
+                        node.AddChildNode(new CLStbXmlElement("UpStaff", tbl.UpStaff.StbCnvToString()));
+                    }
                     break;
                 #endregion
 
